A production phase keeps its description exactly as it was typed. Stray or doubled spaces make one phase look like two, and nothing in the phase can tell whether a given text already names it. A phase also offers no way to correct its description once built. We want descriptions tidied on creation, with outer whitespace dropped and inner runs reduced to one space, and whitespace-only text refused like empty text. A phase should accept a new description under the same rules, and say whether a text names it, ignoring spacing, case and accents. Phases already saved must load unchanged.

The constructor checks the length of `descricao` and then assigns the same raw string to `Descricao`. The check asks for at least 1 character and allows up to `int.MaxValue`, so it only guards against an empty text. It says nothing about the shape of what is kept. For a value whose whole purpose is to name a phase to a person, that is thin: two texts that look alike on a screen can be different strings.

Take "  Corte   e costura " as input. Today the length is well above 1, the check passes, and the phase holds the text with its two leading spaces, the three in the middle and the trailing one. Someone who then registers "Corte e costura" gets a phase with a different string that reads the same. With the tidying in place both inputs give "Corte e costura". A second example is a text of three spaces. Its raw length is 3, which satisfies the minimum of 1 unless `AssertArgumentLength` trims on its own, something I still have to check. Once the text is tidied first, it becomes empty and fails the minimum whatever the helper does.

The other half of the gap is life after construction. The rule sits inside the constructor, so there is no operation on the phase that takes a corrected description and applies the same rule. Rebuilding the object means carrying over `ativo`, `versao` and `id` by hand just to fix a typo. I want an `AlterarDescricao` that touches only the description, and I want it and the constructor to go through one private method, so the two can never drift apart. That method tidies, asserts and returns the result, and both callers assign only what comes back. If the assertion throws during a change, the assignment is never reached and the phase keeps its former description.

The tempting shortcut is to tidy inside the property setter, which today just stores `value`. I decide against it. The parameterless constructor exists for mapping from MongoDB, and the driver probably fills the property through that setter. Tidying there would silently alter saved descriptions while they are being read, and a later save would write the altered text back. Keeping the setter plain means a loaded phase shows what was saved, and only a creation or a deliberate change applies the new rule.

That choice has a consequence for the matching question. Older saved phases may still carry odd spacing, so `PossuiDescricao` cannot assume its own description is tidy. It tidies both sides before comparing. A phase loaded with " Corte " therefore answers yes to "corte" without its stored text being touched.

For the comparison itself, an ordinal case-insensitive check would be simpler, but it would treat "Pré-corte" and "PRE-CORTE" as different, and people leave accents out when typing Portuguese all the time. Comparing through the invariant culture with `IgnoreCase` and `IgnoreNonSpace` covers both and does not depend on the server's regional settings. The price is that two words differing only by an accent count as a match. I accept that because the method only answers a question: it blocks nothing, and the caller decides what to do with a match. It needs `System.Globalization`, which is part of the standard library.

Null deserves care. Today a null `descricao` goes straight to the assertion, and whatever the helper does with it should remain the outcome. So the tidying step returns null for null instead of failing or turning it into an empty text. In the matching method, a phase made by the parameterless constructor may have no description at all. I make it answer no in that case, even when asked about null, since a phase without a name is not named by anything. A null argument against a named phase also compares as different.

Existing callers keep working. The constructor's signature does not move, so `FaseProducaoFactory`, which passes its own `Descricao` to it, still compiles and gets a phase back, only with the text tidied. `FaseProducaoProjection` goes on reading `Descricao` as before. The rejection message is built from the same resource, field name and concrete type name, so a refused text reads the same as it does now. No property is added, so I expect the saved document to keep its shape.

Tests should pin down that tabs and line breaks collapse like spaces, that a clean text comes through intact, and that whitespace alone is refused both on creation and on change. After a refused change the former description must still be there. Matching needs one case each for spacing, case and accents, one for a truly different text, and one for a phase with no description. A round trip through the MongoDB mapping with an untidy saved value would confirm that loading leaves it alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
 
@@ -26,29 +27,22 @@
         /// <summary>
         /// Fases de produção
         /// </summary>
-        /// <param name="descricao">Descricao da fase de produção</param>
+        /// <param name="descricao">Descricao da fase de produção; espaços excedentes são removidos</param>
         /// <param name="ativo"> Indica se estará disponivel para uso</param>
         /// <param name="versao">Controle de conflito para operações no servidor</param>
         /// <param name="id">Chave primária no banco de dados</param>
         public FaseProducao(string descricao, bool ativo = true, TimeSpan versao = default(TimeSpan), ObjectId id = default(ObjectId))
             : base(ativo, versao, id)
         {
-            // Rejects a description shorter than one character, so an empty description never
-            // reaches a constructed entity; the message names the field and the concrete type.
-            AssertionConcern.AssertArgumentLength(
-                descricao,
-                1,
-                int.MaxValue,
-                string.Format(Messages.exception_Invalido, "Descricao", this.GetType().Name));
-            // Assigned only after the length check, so a rejected description is never stored.
-            Descricao = descricao;
+            // Assigned only after the validation, so a rejected description is never stored.
+            Descricao = ObterDescricaoValidada(descricao);
         }
 
         #region Propriedade: Descricao
 
         /// <summary>
         /// Descricao da fase de produção
-        /// obrigatório
+        /// obrigatório; para corrigir uma fase existente use AlterarDescricao
         /// </summary>
         public virtual string Descricao
         {
@@ -69,6 +63,50 @@
         #endregion
 
         /// <summary>
+        /// Altera a descricao da fase, com as mesmas regras aplicadas na criação
+        /// </summary>
+        /// <param name="descricao">Nova descricao da fase de produção</param>
+        public virtual void AlterarDescricao(string descricao)
+        {
+            Descricao = ObterDescricaoValidada(descricao);
+        }
+
+        /// <summary>
+        /// Indica se o texto nomeia esta fase, sem distinguir espaços excedentes, maiúsculas e acentos
+        /// </summary>
+        /// <param name="descricao">Texto a comparar com a descricao da fase</param>
+        public virtual bool PossuiDescricao(string descricao)
+        {
+            // Both sides are normalized: a description loaded from the database is kept as saved.
+            var atual = NormalizarDescricao(Descricao);
+            return !string.IsNullOrEmpty(atual)
+                && CultureInfo.InvariantCulture.CompareInfo.Compare(
+                    atual,
+                    NormalizarDescricao(descricao),
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+        }
+
+        private string ObterDescricaoValidada(string descricao)
+        {
+            var normalizada = NormalizarDescricao(descricao);
+            // Whitespace alone is already empty here, so it is rejected like an empty description.
+            AssertionConcern.AssertArgumentLength(
+                normalizada,
+                1,
+                int.MaxValue,
+                string.Format(Messages.exception_Invalido, "Descricao", this.GetType().Name));
+            return normalizada;
+        }
+
+        private static string NormalizarDescricao(string descricao)
+        {
+            // A null separator splits on any whitespace; a null description is left to the caller.
+            return descricao == null
+                ? null
+                : string.Join(" ", descricao.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
         /// Construtor criado para mapear do MongoDb para Aggregates.IndustriasAgg.FasesProducao.FaseProducao
         /// </summary>
         public FaseProducao()
